A chunk item carries its offset, its length and the total length, but it cannot say where the next chunk starts, how much is still to come, or whether it is the final piece. Anyone consuming chunks has to redo that arithmetic, with room for overflow and off-by-one mistakes. Let the chunk item answer these questions itself, without changing what is serialized.

The chunk item is a plain carrier today: TotalLength simply hands back its field, and the opening comment states that no accessor relates values. The numbers needed to place a chunk within the whole are therefore there, but the conclusions are not. A receiver holding a ChunkItem taken from ICMessageData has to combine Offset, Length and TotalLength itself before it knows whether to wait for more. That arithmetic belongs beside the values it uses.

I want three read-only answers: EndOffset, RemainingLength and IsLastChunk. They carry no DataMember attribute, and since these types use explicit data contracts, DataContractSerializer skips unmarked members, so the XML exchanged with peers keeps its shape. Making them data members would put new elements on the wire and allow a peer to send a flag that contradicts the lengths. Storing them in fields would be no better, because callers can run the setters in any order and a stored answer could go stale. Computing on each read avoids both problems. If anything also passes these objects through a serializer that ignores data contracts and writes every public getter, that still has to be checked.

Take a chunk with Offset 200, Length 56 and TotalLength 256. Today a caller gets those three numbers and nothing else; with the new properties EndOffset is 256, RemainingLength is 0 and IsLastChunk is true. With Offset 0 and Length 100 of the same total, they give 100, 156 and false. The sums are done in long, because two large int values can exceed the int range: Offset 2000000000 plus Length 200000000 gives 2200000000, where unchecked int addition would wrap to a negative number and make a chunk that runs past TotalLength look unfinished.

The less obvious choice is what to do when the values disagree. TotalLength is an int, so when it was never set it reads as 0, and a chunk with Offset 0 and Length 100 would then pass a "greater than or equal" test and be declared last. I compare for exact equality instead, so that chunk reports false with RemainingLength at -100, and the negative number lets a caller recognise the mismatch rather than trust it. An entirely empty payload, with all three at 0, still counts as last, which is right. I throw nothing, since a getter on a data carrier should not start rejecting input that is accepted today. "Last" here means last by position, not by arrival, so out-of-order delivery still needs its own tracking. All of this assumes the three numbers share one unit, which is probably so but should be confirmed with whoever fills them.

The opening comment has to change too, since its claim that no accessor relates values becomes false. Tests should pin the middle, final, empty, missing-total and large-offset cases, and also that a serialized chunk item contains none of the three new names.

@@ -1,9 +1,10 @@
 /*
  * Four independent data contract classes carry plain values for serialization under one XML
  * namespace. Each keeps private fields exposed through public properties marked as data members,
- * so the serializer reads and writes through the accessors. No accessor validates, converts or
- * relates values, and the classes share no state or call order. Every constructor and accessor is
- * marked so the JIT never inlines it.
+ * so the serializer reads and writes through the accessors. No data member accessor validates,
+ * converts or relates values. ICChunkItem also has read-only properties that are computed from its
+ * data members and are not serialized. The classes share no state or call order. Every constructor
+ * and accessor is marked so the JIT never inlines it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -157,6 +158,33 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this.totalLength; }
       [MethodImpl(MethodImplOptions.NoInlining)] set { this.totalLength = value; }
     }
+
+    /// <summary>
+    /// Offset just past this chunk, where the next one starts. Not a data member, so it is never
+    /// serialized. It is a long because the sum of two ints can exceed the int range.
+    /// </summary>
+    public long EndOffset
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return (long) this.offset + this.length; }
+    }
+
+    /// <summary>
+    /// Length still to come after this chunk. Negative when the chunk runs past TotalLength, which
+    /// includes the case where TotalLength was missing on input and reads as 0. Not serialized.
+    /// </summary>
+    public long RemainingLength
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.totalLength - this.EndOffset; }
+    }
+
+    /// <summary>
+    /// True only when the chunk ends exactly at TotalLength. This is last by position, not by
+    /// arrival, so it does not tell whether earlier chunks were received. Not serialized.
+    /// </summary>
+    public bool IsLastChunk
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return this.RemainingLength == 0; }
+    }
   }
 
   /// <summary>
